The grouped table built by WriteJrg_SH writes its detail rows three times over, once for each Lb group. The three passes filter the same entries and fill the same six columns with the same formatting. They differ only in the label they match. Any change to a column or its formatting has to be repeated in all three places, and a missed one would leave one group of the report inconsistent with the others. Please have the detail row layout described in one place. The resulting table must stay exactly as it is: same rows, order, texts and amounts.

WriteJrg_SH emits its detail rows in three separate nested loops. Each one walks gc.ListQtxmEx restricted to entries whose Lx is 2, goes through the Children of each entry, and keeps a child only when its Lb equals one particular label. For a kept child it builds a fresh dictionary, fills six columns from Xh, Mc, Dw, Sl, Dj and Hj, and appends the dictionary to the row list. Comparing the three bodies, I find the same column ids in the same order and the same formatting.

The only thing that varies is the id of the label used in the comparison: 18008 in the first loop, 18016 in the second and 18038 in the third. Everything else is copied. That is the weakness: the layout of a detail row is a single decision, but it is written down three times, so a later adjustment to, say, how Dj is formatted needs three matching changes. Forgetting one would still compile, and the table would simply show one group differently from the other two.

The natural cut is a private method that takes the context, the report data and the label, and appends the matching detail rows. I call it AddJrgDetailRows. Each of the three loops then becomes a single call that passes its own label. The filter on Lx, the walk over Children, the Lb comparison and the six column assignments all sit together in that method, because together they define what a detail row of this table is.

I considered extracting only the code that turns one child into a row and leaving the loops in place. That would still leave three copies of the Lx filter and the nested walk, which are just as easy to let drift apart. It would also force me to name the type of the child in a signature, whereas the loops only ever use var. Passing ReportData and a string label relies on nothing beyond what the loops already use.

The other direction would be to go further and fold the opening and closing rows into the same method, so that a whole group becomes one call. I decide against that. Those fixed rows take their own texts, a fixed label spread over several columns in the closing one, and a subtotal from je, maliaojia or feiyong. A method covering all of it would need several string arguments that are easy to swap by mistake. The detail rows differ by exactly one value, so they are where sharing costs nothing in clarity.

Merging the three walks into one that sorts children into groups as it goes is not attractive either. The rows of one group must all come before that group's closing row, so a single walk would need three temporary lists to be appended later. Walking the entries once per group is what happens today, and keeping it that way makes it easy to see that the order does not move.

To check the equivalence I take an entry with Lx 2 and two children. The first carries the label behind 18008, with Xh "1", Mc "Pump", Dw "set", Sl 2, Dj 50 and Hj 100. The second carries the label behind 18016, with Xh "2", Mc "Cable", Dw "m", Sl 10, Dj 3 and Hj 30. Today the first loop appends one row with "1", "Pump", "set" and the results of ConvertToJe for "2", "50" and "100". The second loop appends one row with "2", "Cable", "m" and ConvertToJe of "10", "3" and "30". The third loop appends nothing.

With the shared method, the first call receives the label for 18008, skips the second child and appends the same "Pump" row. The second call skips the first child and appends the same "Cable" row, and the third appends nothing. The amounts still pass through ConvertToJe as strings made from the same values, and each row lands between the same fixed rows as before, since the calls stand exactly where the loops stood.

The edge cases carry over as well. An entry whose Lx is not 2 is filtered out before its children are looked at. A child whose Lb matches none of the three labels produces no detail row from any call, as it produces none from any loop now. If nothing matches, the method returns having appended nothing. A small difference is that the label is now looked up once per group instead of once per child. The comparison is still a plain string equality against the same value, so the outcome does not change.

The comments need some care. The remark that introduces the first loop as a second walk over the same children describes code that moves away, so the note about row order belongs on the shared method, along with the one explaining which values are copied and which are formatted. The comment on the closing row, which says that the amount reuses je instead of summing the detail rows again, stays accurate, because the new method computes no sum and only appends rows.

Callers see no difference: the new method is private, and nothing about how WriteJrg_SH is called has to change. The program also declares GetReportData_FJ as partial elsewhere, so a private name could in principle meet another one in the same class. I pick a name tied to this table for that reason, and it still has to be checked that it is free. The method can be static, as it works only on its arguments.

A useful test builds a ReportData with at least two entries of Lx 2 whose children mix the three labels, plus one child with an unknown label and one entry with a different Lx. It pins the full row list, in order, with all six columns of every row. Interleaving the labels among the children matters, because that shows each group collecting its own rows across entries while keeping their relative order. A second case with no matching children should show only the fixed rows.

@@ -84,15 +84,76 @@
             row.Add(NativeCryptoHelper.DecryptPayloadText(12366), "");
             row.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(je.ToString()));
             m.GetRowMaps().Add(row);
-            // Second walk over the same children, now emitting only the first group; rows follow
-            // the order of ListQtxmEx and of each entry's Children.
+            // The detail rows of all three groups share one layout and differ only in the label.
+            AddJrgDetailRows(m, gc, NativeCryptoHelper.DecryptPayloadText(18008));
+            // Closing row of the group: one fixed label fills all three text columns, and the
+            // amount reuses je instead of summing the detail rows again.
+            row = new Dictionary<string, string>();
+            row.Add(NativeCryptoHelper.DecryptPayloadText(11678), NativeCryptoHelper.DecryptPayloadText(22044));
+            row.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(22044));
+            row.Add(NativeCryptoHelper.DecryptPayloadText(12328), NativeCryptoHelper.DecryptPayloadText(22044));
+            row.Add(NativeCryptoHelper.DecryptPayloadText(20646), "");
+            row.Add(NativeCryptoHelper.DecryptPayloadText(12366), "");
+            row.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(je.ToString()));
+            m.GetRowMaps().Add(row);
+            // The second group repeats the opening, detail and closing pattern with the second Lb
+            // label and maliaojia.
+            row = new Dictionary<string, string>();
+            row.Add(NativeCryptoHelper.DecryptPayloadText(11678), NativeCryptoHelper.DecryptPayloadText(17168));
+            row.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(18016));
+            row.Add(NativeCryptoHelper.DecryptPayloadText(12328), "");
+            row.Add(NativeCryptoHelper.DecryptPayloadText(20646), "");
+            row.Add(NativeCryptoHelper.DecryptPayloadText(12366), "");
+            row.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(maliaojia.ToString()));
+            m.GetRowMaps().Add(row);
+            AddJrgDetailRows(m, gc, NativeCryptoHelper.DecryptPayloadText(18016));
+            row = new Dictionary<string, string>();
+            row.Add(NativeCryptoHelper.DecryptPayloadText(11678), NativeCryptoHelper.DecryptPayloadText(22056));
+            row.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(22056));
+            row.Add(NativeCryptoHelper.DecryptPayloadText(12328), NativeCryptoHelper.DecryptPayloadText(22056));
+            row.Add(NativeCryptoHelper.DecryptPayloadText(20646), "");
+            row.Add(NativeCryptoHelper.DecryptPayloadText(12366), "");
+            row.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(maliaojia.ToString()));
+            m.GetRowMaps().Add(row);
+            // The third group uses the same pattern with feiyong.
+            row = new Dictionary<string, string>();
+            row.Add(NativeCryptoHelper.DecryptPayloadText(11678), NativeCryptoHelper.DecryptPayloadText(17174));
+            row.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(18038));
+            row.Add(NativeCryptoHelper.DecryptPayloadText(12328), "");
+            row.Add(NativeCryptoHelper.DecryptPayloadText(20646), "");
+            row.Add(NativeCryptoHelper.DecryptPayloadText(12366), "");
+            row.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(feiyong.ToString()));
+            m.GetRowMaps().Add(row);
+            AddJrgDetailRows(m, gc, NativeCryptoHelper.DecryptPayloadText(18038));
+            row = new Dictionary<string, string>();
+            row.Add(NativeCryptoHelper.DecryptPayloadText(11678), NativeCryptoHelper.DecryptPayloadText(24344));
+            row.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(24344));
+            row.Add(NativeCryptoHelper.DecryptPayloadText(12328), NativeCryptoHelper.DecryptPayloadText(24344));
+            row.Add(NativeCryptoHelper.DecryptPayloadText(20646), "");
+            row.Add(NativeCryptoHelper.DecryptPayloadText(12366), "");
+            row.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(feiyong.ToString()));
+            m.GetRowMaps().Add(row);
+            // Only this overall value goes through MathRound with 2 places, while the group
+            // subtotals above are formatted from unrounded sums. It lands in the row map, not the
+            // row list, and with the example above it is built from 200.
+            m.GetRowMap().Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(WriteCommon.MathRound(dAmt, 2).ToString()));
+            return m;
+        }
+
+        /// <summary>
+        /// Appends the detail rows of one WriteJrg_SH group: one row per child whose Lb equals lb,
+        /// taken from the ListQtxmEx entries whose Lx is 2. Rows follow the order of ListQtxmEx
+        /// and of each entry's Children.
+        /// </summary>
+        private static void AddJrgDetailRows(TableContext m, ReportData gc, string lb)
+        {
             foreach (var item in gc.ListQtxmEx.Where(x => x.Lx == 2))
             {
                 foreach (var item0 in item.Children)
                 {
-                    if (item0.Lb == NativeCryptoHelper.DecryptPayloadText(18008))
-                    {
-                        row = new Dictionary<string, string>();
+                    if (item0.Lb == lb)
+                    {
+                        Dictionary<string, string> row = new Dictionary<string, string>();
                         // Xh, Mc and Dw are copied as they are, while Sl, Dj and Hj are turned
                         // into strings and passed through ConvertToJe.
                         row.Add(NativeCryptoHelper.DecryptPayloadText(11678), item0.Xh);
@@ -105,90 +166,6 @@
                     }
                 }
             }
-            // Closing row of the group: one fixed label fills all three text columns, and the
-            // amount reuses je instead of summing the detail rows again.
-            row = new Dictionary<string, string>();
-            row.Add(NativeCryptoHelper.DecryptPayloadText(11678), NativeCryptoHelper.DecryptPayloadText(22044));
-            row.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(22044));
-            row.Add(NativeCryptoHelper.DecryptPayloadText(12328), NativeCryptoHelper.DecryptPayloadText(22044));
-            row.Add(NativeCryptoHelper.DecryptPayloadText(20646), "");
-            row.Add(NativeCryptoHelper.DecryptPayloadText(12366), "");
-            row.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(je.ToString()));
-            m.GetRowMaps().Add(row);
-            // The second group repeats the opening, detail and closing pattern with the second Lb
-            // label and maliaojia.
-            row = new Dictionary<string, string>();
-            row.Add(NativeCryptoHelper.DecryptPayloadText(11678), NativeCryptoHelper.DecryptPayloadText(17168));
-            row.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(18016));
-            row.Add(NativeCryptoHelper.DecryptPayloadText(12328), "");
-            row.Add(NativeCryptoHelper.DecryptPayloadText(20646), "");
-            row.Add(NativeCryptoHelper.DecryptPayloadText(12366), "");
-            row.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(maliaojia.ToString()));
-            m.GetRowMaps().Add(row);
-            foreach (var item in gc.ListQtxmEx.Where(x => x.Lx == 2))
-            {
-                foreach (var item0 in item.Children)
-                {
-                    if (item0.Lb == NativeCryptoHelper.DecryptPayloadText(18016))
-                    {
-                        row = new Dictionary<string, string>();
-                        row.Add(NativeCryptoHelper.DecryptPayloadText(11678), item0.Xh);
-                        row.Add(NativeCryptoHelper.DecryptPayloadText(12252), item0.Mc);
-                        row.Add(NativeCryptoHelper.DecryptPayloadText(12328), item0.Dw);
-                        row.Add(NativeCryptoHelper.DecryptPayloadText(20646), WriteCommon.ConvertToJe(item0.Sl.ToString()));
-                        row.Add(NativeCryptoHelper.DecryptPayloadText(12366), WriteCommon.ConvertToJe(item0.Dj.ToString()));
-                        row.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(item0.Hj.ToString()));
-                        m.GetRowMaps().Add(row);
-                    }
-                }
-            }
-            row = new Dictionary<string, string>();
-            row.Add(NativeCryptoHelper.DecryptPayloadText(11678), NativeCryptoHelper.DecryptPayloadText(22056));
-            row.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(22056));
-            row.Add(NativeCryptoHelper.DecryptPayloadText(12328), NativeCryptoHelper.DecryptPayloadText(22056));
-            row.Add(NativeCryptoHelper.DecryptPayloadText(20646), "");
-            row.Add(NativeCryptoHelper.DecryptPayloadText(12366), "");
-            row.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(maliaojia.ToString()));
-            m.GetRowMaps().Add(row);
-            // The third group uses the same pattern with feiyong.
-            row = new Dictionary<string, string>();
-            row.Add(NativeCryptoHelper.DecryptPayloadText(11678), NativeCryptoHelper.DecryptPayloadText(17174));
-            row.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(18038));
-            row.Add(NativeCryptoHelper.DecryptPayloadText(12328), "");
-            row.Add(NativeCryptoHelper.DecryptPayloadText(20646), "");
-            row.Add(NativeCryptoHelper.DecryptPayloadText(12366), "");
-            row.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(feiyong.ToString()));
-            m.GetRowMaps().Add(row);
-            foreach (var item in gc.ListQtxmEx.Where(x => x.Lx == 2))
-            {
-                foreach (var item0 in item.Children)
-                {
-                    if (item0.Lb == NativeCryptoHelper.DecryptPayloadText(18038))
-                    {
-                        row = new Dictionary<string, string>();
-                        row.Add(NativeCryptoHelper.DecryptPayloadText(11678), item0.Xh);
-                        row.Add(NativeCryptoHelper.DecryptPayloadText(12252), item0.Mc);
-                        row.Add(NativeCryptoHelper.DecryptPayloadText(12328), item0.Dw);
-                        row.Add(NativeCryptoHelper.DecryptPayloadText(20646), WriteCommon.ConvertToJe(item0.Sl.ToString()));
-                        row.Add(NativeCryptoHelper.DecryptPayloadText(12366), WriteCommon.ConvertToJe(item0.Dj.ToString()));
-                        row.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(item0.Hj.ToString()));
-                        m.GetRowMaps().Add(row);
-                    }
-                }
-            }
-            row = new Dictionary<string, string>();
-            row.Add(NativeCryptoHelper.DecryptPayloadText(11678), NativeCryptoHelper.DecryptPayloadText(24344));
-            row.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(24344));
-            row.Add(NativeCryptoHelper.DecryptPayloadText(12328), NativeCryptoHelper.DecryptPayloadText(24344));
-            row.Add(NativeCryptoHelper.DecryptPayloadText(20646), "");
-            row.Add(NativeCryptoHelper.DecryptPayloadText(12366), "");
-            row.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(feiyong.ToString()));
-            m.GetRowMaps().Add(row);
-            // Only this overall value goes through MathRound with 2 places, while the group
-            // subtotals above are formatted from unrounded sums. It lands in the row map, not the
-            // row list, and with the example above it is built from 200.
-            m.GetRowMap().Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(WriteCommon.MathRound(dAmt, 2).ToString()));
-            return m;
         }
 
         /// <summary>
